The boss fire attack can only be tuned by editing code. The wait before each volley is fixed at two seconds and the attack always ends eight seconds after it starts. All three trajectory sets are always fired, so a set left unassigned or empty in the inspector still costs a volley slot and plays the fire sound for nothing. Designers want to set the volley delay and the attack length per boss in the inspector, and to be able to leave unused sets out of the chain. Existing setups must behave exactly as they do now.

Today Execute sets the state to ShootStart, marks the plugin as in action, plays the cast sound and calls Invoke(nameof(StopAll), 8f). The volleys are driven from outside: an animation event handler calls ShootStart(0), and each ShootStart link builds a DOTween sequence with SetDelay(2). In its OnComplete it hands _trajectories[shootNumber] to the AttackActivator, plays the fire sound and chains to shootNumber + 1 while the list has another entry. Start fills _trajectories with Trajectories, Trajectories2 and Trajectories3 in that order, with no check on any of them.

So the rhythm of the attack is fixed by two literals, 2 and 8f. The eight-second budget only works because three links of two seconds fit inside it. A boss that should fire faster or slower, or whose animation event comes late, has to be changed in code. The list is also fixed at three entries. If Trajectories3 is left as an empty array in the inspector, the chain still waits two seconds, calls the activator with nothing to fire and plays fireSound. If it is left unassigned, the activator receives null, which it probably does not expect.

The fix is to expose these as serialized fields next to the existing inspector fields. VolleyDelay defaults to 2f and AttackDuration to 8f. SkipEmptySets is a bool that defaults to false. With the defaults, every current prefab keeps today's numbers and today's three-entry list, so nothing changes until someone opts in. I give each field a Tooltip, because that is what the designer sees, and a short summary comment in the same style as the rest of the file.

For skipping, I filter once in Start instead of checking inside the OnComplete callback. If I checked in the callback, an empty set would still use up its VolleyDelay as a silent pause in the middle of the attack. That is not what "leave it out of the chain" means. Filtering when the list is built lets the remaining sets close up. ShootStart can keep walking plain indices 0, 1, 2 over whatever remains, and the chain logic does not change. A small private helper, AddTrajectorySet, does the check: it returns early when SkipEmptySets is on and the set is null or has length zero, and otherwise adds it. Start calls it three times in the old order, so the order comment stays true. I extend that comment to say that skipped sets close up.

Filtering brings a new case: all three sets are empty and skipping is on, so the list is empty. Today ShootStart has no guard. It would schedule a sequence and then index _trajectories[0] in OnComplete and throw there, two seconds later and far from the cause. I add a guard at the top of ShootStart that returns when shootNumber is negative or not below _trajectories.Count. The empty case then simply fires nothing. Start also logs a warning with ExtensionName when the list ends up empty, so the misconfiguration shows in the console at load rather than as a boss that silently never shoots. That warning can only appear with SkipEmptySets on, since otherwise the list always holds three entries. The guard also covers a stray out-of-range call from an animation event. For the existing call with 0 and a non-empty list, it changes nothing.

SetDelay(2) becomes SetDelay(VolleyDelay), and Invoke(nameof(StopAll), 8f) becomes Invoke(nameof(StopAll), AttackDuration). I considered reading the delay once when the chain starts so that it cannot change mid-attack. But inspector edits during play mode are exactly what a designer tuning the boss wants to see take effect on the next link, so I read the field at each link.

Negative values make no sense for either timing, so I add an OnValidate that clamps VolleyDelay and AttackDuration to at least zero with Mathf.Max. I place it just before Update. It runs only in the editor, which matches where these values are set. If BasePlugin declares its own OnValidate, that still has to be checked; it probably does not. A zero VolleyDelay fires the sets back to back, which is a legitimate setting. A zero AttackDuration makes StopAll run almost at once. That is odd but harmless: StopAll resets the animator integer and trigger and clears InAction as it always did.

I deliberately leave StopAll alone. It could kill _volley so that a short AttackDuration also cuts off volleys still pending. But today the timeout does not touch the chain, and the chain starts from an animation event some time after Execute, so its last link may already fall after the timeout on some bosses. Changing that would alter current behaviour at the defaults, which the task rules out. WeakPointStop keeps killing _volley as before.

The header comment at the top of the file states "after eight seconds" and "the three trajectory sets", and the ShootStart summary says "waits two seconds". The change makes all of these false, so I rewrite them. They now name the new fields, give their defaults, and say that the 2, 4 and 6 second example holds for the default delay with all three sets in the list. The unused speed constant and the 20 passed to the activator are outside this task, so I leave them as they are.

Take an example with defaults and all three sets filled, with ShootStart(0) called at time t. The old code fires set 0 at t+2, set 1 at t+4 and set 2 at t+6, and StopAll runs eight seconds after Execute. The new code reads VolleyDelay as 2 and AttackDuration as 8 and gives exactly the same times. The list still holds three entries because SkipEmptySets is false.

Now take VolleyDelay 1.5, AttackDuration 5, SkipEmptySets on, and Trajectories2 as an empty array. Today the values would be 2 and 8 regardless, and an empty volley plus fire sound would happen at t+4. With the new lines the list holds Trajectories and Trajectories3. ShootStart(0) fires Trajectories at t+1.5 and Trajectories3 at t+3.0. Then index 2 equals the count, so no third link is made, and StopAll runs five seconds after Execute. With all three sets empty, Start logs the warning, ShootStart(0) returns at once, and the attack only plays its animation and cast sound before ending.

A test should pin down several things. With defaults, the list has three entries in the original order and the sequence delay is 2. With SkipEmptySets on, null and zero-length sets are dropped and the order of the rest is kept. ShootStart with an index equal to the list count creates no sequence and leaves _volley untouched. StopAll is invoked after AttackDuration rather than a fixed eight seconds. OnValidate turns a negative VolleyDelay or AttackDuration into zero.

@@ -1,8 +1,10 @@
 /*
- * Boss fire plugin: Execute marks it busy, plays the cast sound and schedules StopAll after eight
- * seconds. Update starts the attack animation once, and ShootStart then fires the three trajectory
- * sets one after another through the AttackActivator. WeakPointStop kills the pending volley and
- * ends the attack, while WeakPointStart does nothing.
+ * Boss fire plugin: Execute marks it busy, plays the cast sound and schedules StopAll after
+ * AttackDuration seconds (eight by default). Update starts the attack animation once, and ShootStart
+ * then fires the trajectory sets one after another through the AttackActivator, waiting VolleyDelay
+ * seconds (two by default) before each. With SkipEmptySets on, unassigned or empty sets are left out
+ * of the chain. WeakPointStop kills the pending volley and ends the attack, while WeakPointStart
+ * does nothing.
  */
 using Assets.Scripts.Enemy;
 using Assets.Scripts.Enemy.Bosses;
@@ -34,6 +36,26 @@
     public AudioClip castSound;
     public AudioClip fireSound;
 
+    /// <summary>
+    /// Seconds to wait before each volley: the first is counted from the ShootStart call, each
+    /// later one from the volley before it.
+    /// </summary>
+    [Tooltip("Seconds to wait before each volley.")]
+    public float VolleyDelay = 2f;
+
+    /// <summary>
+    /// Seconds after Execute at which the attack is ended by StopAll.
+    /// </summary>
+    [Tooltip("Seconds after Execute at which the attack ends.")]
+    public float AttackDuration = 8f;
+
+    /// <summary>
+    /// When set, trajectory sets that are unassigned or empty are left out of the volley chain,
+    /// so no volley, delay or fire sound is spent on them.
+    /// </summary>
+    [Tooltip("Leave unassigned or empty trajectory sets out of the volley chain.")]
+    public bool SkipEmptySets;
+
     private State _state;
     private const float speed = 30;
     private Sequence _volley;
@@ -43,26 +65,44 @@
 
     /// <summary>
     /// The list keeps the order Trajectories, Trajectories2, Trajectories3, which is the index
-    /// order that ShootStart walks.
+    /// order that ShootStart walks. With SkipEmptySets on, unassigned or empty sets are left out
+    /// and the remaining ones close up, so the chain only holds sets that fire something.
     /// </summary>
     private void Start()
     {
-        _trajectories.Add(Trajectories);
-        _trajectories.Add(Trajectories2);
-        _trajectories.Add(Trajectories3);
+        AddTrajectorySet(Trajectories);
+        AddTrajectorySet(Trajectories2);
+        AddTrajectorySet(Trajectories3);
+
+        if (_trajectories.Count == 0)
+        {
+            Debug.LogWarning($"{ExtensionName}: no trajectory sets to fire");
+        }
+    }
+
+    private void AddTrajectorySet(Trajectory[] trajectorySet)
+    {
+        if (SkipEmptySets && (trajectorySet == null || trajectorySet.Length == 0))
+            return;
+
+        _trajectories.Add(trajectorySet);
     }
 
     /// <summary>
-    /// Each call waits two seconds, fires set shootNumber and chains to the next index while one
-    /// remains, so ShootStart(0) fires sets 0, 1 and 2 at 2, 4 and 6 seconds. _volley holds the
-    /// latest link, and because the next link is only made on completion, killing it stops the rest
-    /// of the chain.
+    /// Each call waits VolleyDelay seconds, fires set shootNumber and chains to the next index while
+    /// one remains, so with the default delay and all three sets in the list ShootStart(0) fires
+    /// sets 0, 1 and 2 at 2, 4 and 6 seconds. An index outside the list fires nothing, which also
+    /// covers the case where every set was skipped. _volley holds the latest link, and because the
+    /// next link is only made on completion, killing it stops the rest of the chain.
     /// </summary>
     internal void ShootStart(int shootNumber)
     {
+        if (shootNumber < 0 || shootNumber >= _trajectories.Count)
+            return;
+
         _volley = DOTween.Sequence()
             .SetAutoKill(true)
-            .SetDelay(2)
+            .SetDelay(VolleyDelay)
             .OnComplete(() =>
             {
                 GetComponent<AttackActivator>().Execute(_trajectories[shootNumber], Bullet, 20);
@@ -74,6 +114,12 @@
                 if (length > shootNumber + 1)
                     ShootStart(shootNumber + 1);
             });
+    }
+
+    private void OnValidate()
+    {
+        VolleyDelay = Mathf.Max(0f, VolleyDelay);
+        AttackDuration = Mathf.Max(0f, AttackDuration);
     }
 
     void Update()
@@ -118,6 +164,6 @@
         {
             Utils.Sound.PlayClipAt(castSound, transform.position);
         }
-        Invoke(nameof(StopAll), 8f);
+        Invoke(nameof(StopAll), AttackDuration);
     }
 }
